A chart can be given a sync channel directly and can also have SyncSettings attached. Today the attached settings overwrite the chart's own channel for good: when the settings are removed, the chart ends up on no channel and silently stops syncing with its former group.

Removing the settings should put the chart back on the channel it was given directly, whether that channel was set before the settings were attached or while they were. If the chart was given that channel most recently and is still on it, it should simply stay there. Charts without a channel of their own should still end up unsynced, as now.

OnSyncSettingsChanged ends with one unconditional call to ChangeSyncChannel, which receives the channel of the old settings and the channel of the new ones. When the settings are removed, there are no new settings, so the new channel is null and the chart is detached. The comment above the method says the same: with no new settings the chart is detached from its channel. Nothing there asks whether the chart had a channel before the settings arrived.

The cause is that chart.SyncChannel serves two owners. Application code can assign it directly, and ChangeSyncChannel writes the settings' channel into the same property. Once the settings' channel is in place, the earlier value is gone, so at removal time there is nothing left to go back to. The fix therefore has to store the chart's own channel somewhere before the settings overwrite it.

Take a chart whose SyncChannel is "Prices" and attach settings whose channel is "Zoom". The chart moves to "Zoom". If the settings are then set to null, the present code calls ChangeSyncChannel with "Zoom" and null, and the chart ends with no channel. With the new code, "Prices" is stored when the settings are attached. Removal then calls ChangeSyncChannel with "Zoom" and "Prices", so the old link is still released and the chart rejoins its former group.

I keep the stored value on the chart itself, in a private attached dependency property next to SyncSettingsProperty. The settings object is the wrong place, because one SyncSettings instance can be attached to several charts, each with a different channel of its own. A static dictionary keyed by chart would also work, but it would keep charts alive unless every entry were cleaned up. An attached property lives exactly as long as its chart and follows the pattern this class already uses.

Attachment is not the only moment when a direct channel gets overwritten. EnsureSyncChannel also moves the chart to the settings' channel, and its comment covers the time before the chart is ready. Suppose the settings for "Zoom" are attached first and SyncChannel is set to "Prices" afterwards. When EnsureSyncChannel next runs, it replaces "Prices" with "Zoom". If only OnSyncSettingsChanged stored the value, "Prices" would still be lost, so EnsureSyncChannel has to store it as well.

The harder question is how to tell a direct channel from one that the settings put there. Comparing the chart's channel with the settings' current channel covers most cases, but a settings object can change its channel while it is attached. If the chart has not followed that change yet, it still carries the settings' previous channel, and a plain comparison would take that stale name for the chart's own. I therefore also record the last channel applied from settings, and a current channel that matches either name is not stored.

The channel change on an attached settings object reaches the chart through its UpdateSyncSettings handler, which probably calls ChangeSyncChannel itself. In that case my record of the applied channel lags behind, but the chart's channel then equals the settings' current channel, so the other comparison catches it. This is why I keep both checks, and why the recording happens in a small private method and not in ChangeSyncChannel, whose other callers may pass channels that do not come from settings.

An empty channel on the chart must never overwrite the stored one. SuspendSyncChannel withdraws the attached channel, so a suspended chart has no channel even though its own one is still "Prices". If the settings are removed while the chart is suspended, the new code ignores the empty value and returns the chart to "Prices". A consequence is that assigning null directly while settings are attached does not erase the stored channel. I accept that, because an assigned null and a suspended chart look the same here.

A channel assigned directly after the settings were attached needs its own handling. Say the chart is on "Zoom" from its settings and code then sets SyncChannel to "Volume". Removing the settings today passes null as the new channel, so the chart is taken off "Volume" too. Under the new code "Volume" matches neither the settings nor the applied channel, so it is stored, and the restore step then finds that the chart is already on it.

In that situation the restore step returns without calling ChangeSyncChannel. Releasing the link and joining the same name again could drop a link that only this chart uses and replace it with a new one, for no benefit. The same early return covers a chart whose own channel and settings' channel have the same name: after removal it simply remains where it is. This also agrees with the header comment, which describes EnsureSyncChannel and SuspendSyncChannel as applying and withdrawing the attached channel only.

When there is no stored channel, the restore step passes null to ChangeSyncChannel together with the old settings' channel, which is the same call as before. Charts that only ever used attached settings therefore behave as they do now. Replacing one settings object with another also passes the same two channels as before. Settings whose own channel is empty still take the chart off its channel while they are attached, because I do not want to change what an empty channel means; only their removal now brings the chart back.

Both stored values are cleared during the restore, before the chart is moved. Without that, a later attachment could return the chart to a channel from an earlier round, even if the application had meanwhile cleared SyncChannel on purpose. I read the own channel first, clear both properties and only then decide whether to move the chart. In the same way, the applied channel is recorded before ChangeSyncChannel runs, so that any reaction of the chart to the change already sees the right record.

Four comments need attention. The sentence about detaching in the summary of OnSyncSettingsChanged becomes false and has to name the return to the chart's own channel. The header and the EnsureSyncChannel summary should mention that the channel is remembered. SetSyncSettings is the public entry point, so its documentation should say what passing null does, since this is the one difference that application code will notice.

Tests should pin down the "Prices" and "Zoom" sequence, with settings attached both after and before the direct assignment, and then removed. Further cases are removal while the chart is suspended, removal after "Volume" was assigned directly, and two successive settings objects before the final removal, which must still lead back to "Prices" and not to the first settings' channel. One more test should show that a chart without its own channel ends with a null SyncChannel. Finally, a second attach and remove round after SyncChannel was cleared should not bring "Prices" back.

@@ -4,6 +4,8 @@
  * ChangeSyncChannel. ChangeSyncChannel swaps the chart's ActualSyncLink for the shared link of the
  * new name and releases the old link to SyncLinkManager. EnsureSyncChannel and SuspendSyncChannel
  * apply or withdraw the attached channel depending on whether the chart is ready.
+ * A channel given to the chart directly is remembered while settings are attached, and the chart
+ * goes back to it when the settings are removed.
  */
 using Infragistics.Controls;
 using System.Linq;
@@ -28,6 +30,20 @@
 				}));
 
 		/// <summary>
+		/// Holds, while settings are attached, the channel that the chart was given directly. The
+		/// chart goes back to this channel when the settings are removed.
+		/// </summary>
+		private static readonly DependencyProperty OwnSyncChannelProperty = DependencyProperty.RegisterAttached("OwnSyncChannel", typeof(string), typeof(SyncManager),
+			new PropertyMetadata((object)null));
+
+		/// <summary>
+		/// Holds the channel last applied to the chart from attached settings, so that it is not
+		/// mistaken for the chart's own channel after the settings have changed theirs.
+		/// </summary>
+		private static readonly DependencyProperty AppliedSyncChannelProperty = DependencyProperty.RegisterAttached("AppliedSyncChannel", typeof(string), typeof(SyncManager),
+			new PropertyMetadata((object)null));
+
+		/// <summary>
 		/// Acts only when settings are attached, the chart is ready and the chart is still on the
 		/// settings' channel, so a channel set some other way is left in place.
 		/// </summary>
@@ -51,7 +67,8 @@
 
 		/// <summary>
 		/// Before the chart is ready, its current channel is not passed on as the old one, so no
-		/// link is released for it.
+		/// link is released for it. A channel that was set on the chart directly is remembered
+		/// before the settings' channel replaces it.
 		/// </summary>
 		internal static void EnsureSyncChannel(Infragistics.Controls.SeriesViewer chart)
 		{
@@ -69,7 +86,9 @@
 			if (chart.IsSyncReady)
 				oldSyncChannel = chart.SyncChannel;
 
-			SyncManager.ChangeSyncChannel(chart, oldSyncChannel, syncSettings.SyncChannel);
+			// the chart's channel may have been set directly after the settings were attached
+			SyncManager.RememberOwnChannel(chart, syncSettings.SyncChannel);
+			SyncManager.ApplySettingsChannel(chart, oldSyncChannel, syncSettings.SyncChannel);
 		}
 
 		/// <summary>
@@ -114,7 +133,8 @@
 
 		/// <summary>
 		/// Either value may be null: with no old settings there is nothing to release, and with no
-		/// new settings the chart is detached from its channel.
+		/// new settings the chart goes back to its own channel, or is detached from its channel if
+		/// it has none of its own.
 		/// </summary>
 		private static void OnSyncSettingsChanged(Infragistics.Controls.SeriesViewer chart, DependencyPropertyChangedEventArgs e)
 		{
@@ -132,11 +152,69 @@
 				newSyncChannel = ((SyncSettings)e.NewValue).SyncChannel;
 			}
 
+			SyncManager.RememberOwnChannel(chart, oldSyncChannel);
+
+			if (null == e.NewValue)
+				SyncManager.RestoreOwnChannel(chart, oldSyncChannel);
+			else
+				SyncManager.ApplySettingsChannel(chart, oldSyncChannel, newSyncChannel);
+		}
+
+		/// <summary>
+		/// Stores the chart's current channel as its own, unless that channel came from attached
+		/// settings. Both the settings' channel and the last applied one are compared, because
+		/// settings can change their channel while they are attached.
+		/// </summary>
+		private static void RememberOwnChannel(Infragistics.Controls.SeriesViewer chart, string settingsChannel)
+		{
+			string currentChannel = chart.SyncChannel;
+
+			// a suspended chart has no channel, which says nothing about the chart's own one
+			if (string.IsNullOrEmpty(currentChannel))
+				return;
+
+			if (currentChannel == settingsChannel)
+				return;
+
+			if (currentChannel == (string)chart.GetValue(AppliedSyncChannelProperty))
+				return;
+
+			chart.SetValue(OwnSyncChannelProperty, currentChannel);
+		}
+
+		/// <summary>
+		/// Moves the chart to the channel of its attached settings and records that the channel
+		/// came from there.
+		/// </summary>
+		private static void ApplySettingsChannel(Infragistics.Controls.SeriesViewer chart, string oldSyncChannel, string newSyncChannel)
+		{
+			chart.SetValue(AppliedSyncChannelProperty, newSyncChannel);
 			SyncManager.ChangeSyncChannel(chart, oldSyncChannel, newSyncChannel);
 		}
 
 		/// <summary>
-		/// Sets SyncSettings attached dependency property.
+		/// Returns the chart to its own channel after the settings are removed and forgets the
+		/// remembered values. A chart that is already on its own channel is left in place, and a
+		/// chart without one is detached.
+		/// </summary>
+		private static void RestoreOwnChannel(Infragistics.Controls.SeriesViewer chart, string oldSyncChannel)
+		{
+			string ownChannel = (string)chart.GetValue(OwnSyncChannelProperty);
+
+			// a later attachment must not bring back a channel remembered for this one
+			chart.ClearValue(OwnSyncChannelProperty);
+			chart.ClearValue(AppliedSyncChannelProperty);
+
+			if (!string.IsNullOrEmpty(ownChannel) && chart.SyncChannel == ownChannel)
+				return;
+
+			SyncManager.ChangeSyncChannel(chart, oldSyncChannel, ownChannel);
+		}
+
+		/// <summary>
+		/// Sets SyncSettings attached dependency property. While settings are attached, their
+		/// channel takes the place of one set on the chart directly. Setting null returns the chart
+		/// to the channel it was given directly, if there is one.
 		/// </summary>
 		/// <param name="target"></param>
 		/// <param name="syncSettings"></param>
